Other game code cannot tell whether the star slow-down is running, and cannot end it early. The private `isSlowing` flag is also backwards: it reads false while the game runs at half speed and true afterwards. Please expose a correct "is slowing" state and a way to cancel the slow-down.

`StarSlow` stops any running coroutine and starts `DealSlow`. `DealSlow` sets `TimeManager.scale` to .5f, waits `keepTime` seconds, then sets it back to 1f. It also sets `isSlowing` to false at the start and to true at the end, which is the wrong way round. Nothing can read the flag, because it is private. So a UI effect or another system cannot ask whether slow motion is active. The only thing outside code can do is start a new slow-down. There is no way to end one when, for example, the level finishes mid-effect.

First I correct the flag: true when the slow-down starts, false when it ends. Then I expose it through a read-only `IsSlowing` property. The field stays private, so nothing outside can set it out of step with the coroutine. Next to `StarSlow` I add a method that ends the slow-down at once. It stops the coroutine, restores `TimeManager.scale` to 1f and clears the flag. I use `StopAllCoroutines` for this, the same way `StarSlow` already cancels a running slow-down. `DealSlow` is probably the only coroutine this behaviour starts, so keeping a handle for one `StopCoroutine` call would add state without benefit.

Example: a trigger calls `StarSlow(0.5f)`. Today, during those 0.5 seconds the scale is .5 and `isSlowing` is false; afterwards the scale is 1 and the flag is true. With the change, the flag is true during the 0.5 seconds and false afterwards. If the new method is called 0.2 seconds in, the scale goes back to 1 immediately. The flag becomes false, and the coroutine's later reset never runs.

Edge case: cancelling when no slow-down is active returns early and does not touch `TimeManager.scale`. That way it does not override a scale some other system may have set. Calling `StarSlow` after a cancel works as before. A test should check the property and scale after `StarSlow`, after an early cancel, and after `keepTime` has run out.

@@ -110,6 +110,13 @@
     public List<StuntInfo> infos;
 
     bool isSlowing;
+    /// <summary>
+    /// 当前是否处于慢动作
+    /// </summary>
+    public bool IsSlowing
+    {
+        get { return isSlowing; }
+    }
     void Awake()
     {
         // Assigned in Awake so other objects can reach single from their Start or from later
@@ -145,12 +152,22 @@
     IEnumerator DealSlow(float keepTime)
     {
 
-        isSlowing = false;
+        isSlowing = true;
         // Game speed is halved until keepTime seconds have passed, then set back to full speed.
         TimeManager.scale = .5f;
         yield return new WaitForSeconds(keepTime);
         TimeManager.scale = 1f;
-        isSlowing = true;
+        isSlowing = false;
+    }
+
+    public void StopSlow()
+    {
+        // Ends a running slow-down early; does nothing when no slow-down is active.
+        if (!isSlowing)
+            return;
+        StopAllCoroutines();
+        TimeManager.scale = 1f;
+        isSlowing = false;
     }
 
 
